When home is closer than the compass offset, the pointer is placed beyond home and has to point back at it, with the label further out still. The compass also stays marked as on when the game ends: its objects are hidden, but a later toggle press only switches it off. Switching it off by toggle reaches GameManager a frame late. Showing, following and hiding should each behave the same in toggle and hold mode. The pointer should never be aimed past home, the label should stay between it and the player, and game over should leave the compass properly off.

The compass has two ways of being switched on, and each carries its own copy of the work. Pressed and Toggle both measure the gap to home, floor it for the label, set the pointer, turn it and place the text, and ManualUpdate repeats the measuring every active frame. UnPressed and the off branch of Toggle are also twins. Any fault in the placement therefore exists three times and has to be corrected three times.

There is such a fault. Each copy normalises suunta and multiplies it by offset, whatever the real gap is. That is right while home is far off, because the pointer then lies on the way there. Once home is nearer than offset, the same arithmetic lands on the far side of home, and LookAt turns the pointer round to face back.

Take this object at the origin, home at (0, 0, 5), offset 20 and textOffset 10. The present lines put the pointer at (0, 0, 20), facing back along z, and the label a further 10 behind it at (0, 0, 30), reading "5m". The player is five metres from home and is shown something twenty units away. ManualUpdate only corrects this when home has a CurrentVisibility that says it is visible, and even then the pointer drifts in from the wrong side.

The right resting place is offset units along the direction home, or home itself when that is closer. Vector3.ClampMagnitude says exactly that: it shortens a vector longer than the limit and leaves a shorter one alone. In the example the pointer now rests at (0, 0, 5). I prefer this to hiding the compass near home, because the player may be close and still have home behind something, which is when the pointer is useful.

Resting on home creates a problem of its own: LookAt(home) has no direction when the pointer is already there. This can happen today in the visible case once the easing has closed the gap, but with the clamp it would happen on the first frame of every near press. So Rotate works out the direction itself and, when the pointer is within a hundredth of a unit of home, falls back on suunta, the bearing from this object. That requires suunta to stay the raw gap instead of being overwritten with the scaled vector.

The label needs the same care. It sits textOffset behind the pointer, and with home five units away a full ten units would put it five units behind the player. I shrink the distance in proportion to how far inside offset home is. At a gap of 5 the factor is 0.25, so the label sits 2.5 behind the pointer at (0, 0, 2.5), between player and home. At a gap equal to offset the factor is one, so nothing jumps when that boundary is crossed.

Capping the label at the player's own position would be simpler, but the text would then sit right on top of the player for every gap under textOffset. Scaling keeps the layout that the defaults already give at a distance, with the label halfway along. The comparison with offset also means that an offset of zero never reaches the division.

For a far home nothing moves. With home at (0, 0, 30.7), both the present and the new lines put the pointer at (0, 0, 20), the label at (0, 0, 10) and the text at "30m", because the clamp and the old normalise-and-multiply agree there and the scaling does not apply.

The second fault is in the game-over path. ShutDown deactivates both objects but never touches activated. If play resumes with this component still alive, toggle mode reports an active compass to GameManager while nothing is on screen, and the first press flips activated to false, so it takes a second press to see anything. In hold mode, a button still held makes Pressed return early, and the objects stay hidden until it is released. Whether a new game probably reloads the scene and hides all this still has to be checked, but the flag is wrong either way.

Hiding should therefore mean one thing: the flag goes off, both objects are deactivated, the pointer is parked and the text is emptied. I let game over, the released button and the toggle all use that. It still runs on every game-over frame, as ShutDown does, so objects that start out active in the scene are hidden too. The extra work per frame is one position for each object and an empty string.

Toggle also has an early return in its off branch, which skips the GameManager.Compass call at the bottom. GameManager thus hears of the switch-off only on the following frame. With a plain choice between hiding and showing, the call is reached every time and the state goes out in the same frame. I do not add a call on game over: what GameManager does with it then is not something I want to guess, and the next live frame in toggle mode reports the cleared flag anyway.

One difference between the copies I keep on purpose. On first showing, the pointer appears at its resting place without asking whether home is visible, and ManualUpdate then eases it to home if so. When home is far away but in view, that gives a glide from near the player out to home, which probably helps the eye. So the visibility check stays in ManualUpdate and the Lerp is unchanged; only the measuring and the label are shared.

Awake destroys this component as things stand, so none of this is seen in play until that is lifted. I leave it alone, since turning the compass back on is a separate decision, but it must be lifted locally to try the behaviour. The public fields keep their names and defaults, so values set in scenes still apply.

A test should pin a near and a far home, at gaps of 5 and 30.7, checking pointer, label and text in both modes. It should also cover a gap of exactly 20, where clamped and unclamped placement must agree. For the state, it should end the game with the compass on, resume, and expect one toggle press to show it, and expect a toggle-off to reach GameManager in the same frame. Standing exactly on home leaves no bearing at all, and there LookAt gets a zero direction just as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows a pointer toward the object named "safeZone" and a label with the whole-metre distance to
- * it, set offset units from this object along the direction home. Update either watches a toggle
+ * it, set offset units from this object along the direction home, or at home itself when home is
+ * nearer than that. Update either watches a toggle
  * input, when toggle is set, that flips the pointer on and off, or shows it only while a compass
  * button is held. While active, ManualUpdate eases the pointer toward its target, Rotate aims it
  * at home and the label is placed behind it. Hidden pointers are parked far below the scene.
@@ -22,6 +23,8 @@
     public bool toggle;
     public float offset = 20.0f;
     public float textOffset = 10.0f;
+    // Where the pointer waits while hidden: 10000 units below the origin, out of view.
+    private static readonly Vector3 parkedPosition = Vector3.up * -10000.0f;
 
     void Awake() {
         Destroy(this);
@@ -37,15 +40,15 @@
         home = safeZone.transform;
         if (!kamera)
             kamera = Camera.main;
-        // Parks the pointer 10000 units below the origin so it stays out of view until first
-        // shown.
-        pointMeHome.transform.position = Vector3.up * -10000.0f;
+        // Parks the pointer so it stays out of view until first shown.
+        pointMeHome.transform.position = parkedPosition;
     }
 
     void Update() {
         if (GameManager.Instance.isGameOver()) {
-            // Hides both objects on every frame while the game is over, before any input is read.
-            ShutDown();
+            // Switches the compass off and hides both objects on every frame while the game is
+            // over, before any input is read.
+            Hide();
             return;
         }
         // Only recalculates while the compass is active.
@@ -70,72 +73,65 @@
         if (activated) {
             return;
         }
-        activated = true;
-        pointMeHome.SetActive(activated);
-        distHome.SetActive(activated);
-
-        suunta = home.position - transform.position;
-
-        // Whole metres: a gap of 30.7 gives 30 and the label "30m".
-        dist = Mathf.Floor(suunta.magnitude);
-
-        suunta = suunta.normalized * offset;
-
-        indikaattorinPaikka = transform.position + suunta;
-
-        pointMeHome.transform.position = indikaattorinPaikka;
-        Rotate();
-        // Must follow Rotate because it uses the pointer's new forward; the label sits textOffset
-        // behind the pointer, on the side away from home.
-        distHome.transform.position = pointMeHome.transform.position - pointMeHome.transform.forward * textOffset;
-        distHome.GetComponent<TextMesh>().text = "" + dist + "m";
+        Show();
     }
 
     private void UnPressed() {
         if (!activated) {
             return;
         }
-        activated = false;
+        Hide();
+    }
+
+    private void Show() {
+        SetActivated(true);
+        LocateHome();
+        pointMeHome.transform.position = indikaattorinPaikka;
+        Rotate();
+        PlaceLabel(dist + "m");
+    }
+
+    private void Hide() {
+        SetActivated(false);
+        pointMeHome.transform.position = parkedPosition;
+        PlaceLabel("");
+    }
+
+    private void SetActivated(bool active) {
+        activated = active;
         pointMeHome.SetActive(activated);
         distHome.SetActive(activated);
-        pointMeHome.transform.position = Vector3.up * -10000.0f;
-        distHome.transform.position = pointMeHome.transform.position - pointMeHome.transform.forward * textOffset;
-        distHome.GetComponent<TextMesh>().text = "";
     }
 
-    private void ShutDown() {
-        pointMeHome.SetActive(false);
-        distHome.SetActive(false);
+    // Measures the gap to home and sets the pointer's resting place: offset units along the
+    // direction home, or home itself when home is nearer than that.
+    private void LocateHome() {
+        suunta = home.position - transform.position;
+
+        // Whole metres: a gap of 30.7 gives 30 and the label "30m".
+        dist = Mathf.Floor(suunta.magnitude);
+
+        indikaattorinPaikka = transform.position + Vector3.ClampMagnitude(suunta, offset);
+    }
+
+    // Must follow Rotate because it uses the pointer's new forward; the label sits textOffset
+    // behind the pointer, and proportionally closer while home is nearer than offset.
+    private void PlaceLabel(string text) {
+        float gap = textOffset;
+        if (suunta.magnitude < offset)
+            gap *= suunta.magnitude / offset;
+        distHome.transform.position = pointMeHome.transform.position - pointMeHome.transform.forward * gap;
+        distHome.GetComponent<TextMesh>().text = text;
     }
 
     private void Toggle() {
         if (GamepadManager.Instance.KBCompassToggle() || GamepadManager.Instance.CompassToggle()) {
             if (!GameManager.Instance.isGameOver()) {
-                activated = !activated;
-        
-                pointMeHome.SetActive(activated);
-                distHome.SetActive(activated);
-                
                 // Turns off the compass if it's already on:
-                if (!activated) {
-                    pointMeHome.transform.position = Vector3.up * -10000.0f;
-                    distHome.transform.position = pointMeHome.transform.position - pointMeHome.transform.forward * textOffset;
-                    distHome.GetComponent<TextMesh>().text = "";
-                    return;
-                }
-
-                suunta = home.position - transform.position;
-
-                dist = Mathf.Floor(suunta.magnitude);
-
-                suunta = suunta.normalized * offset;
-
-                indikaattorinPaikka = transform.position + suunta;
-
-                pointMeHome.transform.position = indikaattorinPaikka;
-                Rotate();
-                distHome.transform.position = pointMeHome.transform.position - pointMeHome.transform.forward * textOffset;
-                distHome.GetComponent<TextMesh>().text = "" + dist + "m";
+                if (activated)
+                    Hide();
+                else
+                    Show();
             }
         }
 
@@ -148,21 +144,20 @@
         if (!kamera)
             return;
         worldUp = kamera.transform.position - pointMeHome.transform.position;
+        Vector3 aim = home.position - pointMeHome.transform.position;
+        // A pointer resting on home has nothing left to look at, so it keeps the bearing from
+        // this object.
+        if (aim.sqrMagnitude < 0.0001f)
+            aim = suunta;
         // Points the pointer's forward at home while turning its top toward the camera.
-        pointMeHome.transform.LookAt(home, worldUp);
+        pointMeHome.transform.LookAt(pointMeHome.transform.position + aim, worldUp);
     }
 
     private void ManualUpdate() {
         if (!activated)
             return;
 
-        suunta = home.position - transform.position;
-
-        dist = Mathf.Floor(suunta.magnitude);
-
-        suunta = suunta.normalized * offset;
-
-        indikaattorinPaikka = transform.position + suunta;
+        LocateHome();
 
         // When home reports itself visible, the pointer heads to home itself instead of the offset
         // point.
@@ -174,7 +169,6 @@
         // deltaTime above 1/3 second makes it snap.
         pointMeHome.transform.position = Vector3.Lerp(pointMeHome.transform.position, indikaattorinPaikka, Time.deltaTime * 3.0f);
         Rotate();
-        distHome.transform.position = pointMeHome.transform.position - pointMeHome.transform.forward * textOffset;
-        distHome.GetComponent<TextMesh>().text = "" + dist + "m";
+        PlaceLabel(dist + "m");
     }
 }
